When the message serializers are loaded at startup, one faulty item costs more than itself. A command ID that is already taken, a serializer whose constructor throws, or a single type that cannot be loaded makes the rest of that dll's serializers go unregistered, so unrelated messages stop working. A configured dll that fails to load also causes the previous dll to be processed a second time. Each such failure should be logged and cost only the dll, type or command ID concerned. The first serializer registered for an ID must keep it, and a repeated ID should be logged as such.

The registry is built by going through the dll entries of the message configuration and, inside each assembly, through its types. Every concrete Serializer with a public parameterless constructor is instantiated and each value in its SerializeCommandIDs goes into _dicSerializers with Add. The trouble is the reach of a failure. Add throws on a key that exists, and the comment beside it says what follows: the exception is caught outside the type loop, and the remaining types of that assembly are skipped. The dictionary is filled only during construction, so whatever is skipped there stays missing for the life of the process.

Take one dll with three serializers, met in this order: X with IDs 10 and 11, Y with 11 and 12, Z with 13. Under the present lines 10 and 11 go to X, then Y's 11 makes Add throw. ID 12 never reaches Y, and Z is never even created, although 13 collides with nothing. What I want is 10 and 11 on X, 12 on Y and 13 on Z, with one log line naming 11 and Y's type. The communication code sends through ToBytes and receives through ParseBody on the singleton, so a missing 13 probably shows up as a message that cannot be sent or read, far from its cause.

The same loop has two more ways to lose innocent types. Activator.CreateInstance throws when a constructor throws, and that leaves the loop just as the duplicate key does. Before that, assembly.GetTypes() throws ReflectionTypeLoadException as soon as a single type in the dll cannot be loaded, for instance because a dependency is absent. In that case not one serializer of the dll is looked at, although the exception itself carries the types that did load.

The fourth problem is the assembly variable. It is declared once, before the loop over the dll entries, and nothing at the start of an iteration resets it. If the entries are A.dll and then B.dll, and loading B fails with an exception that is swallowed, which is probably what the loading step does after logging, the variable still holds A. The assembly != null test then passes and A's types are walked again. A's serializers are built a second time only up to the first repeated ID, which throws and leaves a misleading complaint about A. With the variable declared inside the loop body and starting as null, the test fails for B and nothing more happens for that entry.

For the type loop I move the creation and registration of one serializer into a private method, RegisterSerializer, with its own try and catch. That puts the boundary of a failure where it belongs, around one type. I could wrap the body in place, but it is already nested very deep, and another level would make it harder to read. The separate method also lets me drop the null checks on the created object: the condition in front of the call already guarantees that the type derives from Serializer, so a plain cast is enough.

Inside that method a duplicate ID is a case of its own, not an exception. I check ContainsKey, log the ID with the type's full name and continue with the next ID. Assigning through the indexer would also avoid the throw, but then the last serializer would win, and an ID that X serves today would silently move to Y. Add leaves the first owner in place today, and that has to stay so, because dispatch for working IDs must not change. Relying on the catch alone would not do either, since Y would still lose 12 after failing on 11.

For types that cannot be loaded I add GetLoadableTypes, which returns assembly.GetTypes() when that succeeds and otherwise logs the exception message and returns the non-null entries of ex.Types. The null filter matters, because that array holds a null for each type that failed. I catch only ReflectionTypeLoadException; anything else still goes to the surrounding handler as it does now, since there is no partial result to use.

Some edges remain as they are. The filter condition itself stays outside the new per-type handling, so an exception from reading a type's constructors would still end the loop for that dll. I accept that, as it is a much rarer case than the ones above. If SerializeCommandIDs throws halfway through, the IDs already added stay registered, which matches the present behaviour. If the same dll is listed twice, every ID is now reported as repeated, where today the first one ends the pass; that is more log output but a truer picture.

The visible differences are therefore more registered IDs, a distinct log text for a repeated ID, and no second pass over an earlier assembly. The comments need to follow: the one beside Add becomes false and goes away with it, the file header should say that failures stay isolated, and the dictionary's summary should state that the first registration keeps the ID.

A test should use a small dll with the X, Y and Z shape and check that 11 still dispatches to X while 12 and 13 dispatch to Y and Z. A second should put a throwing constructor ahead of a healthy serializer and expect the healthy one to be registered. A third should list a loadable dll followed by a missing one and count constructor calls, expecting one per serializer.

@@ -2,7 +2,8 @@
  * Keeps one registry from command ID to Serializer and uses it to turn message bags into framed
  * bytes and body bytes back into bags. The registry is filled when the singleton is first touched:
  * each assembly listed in Config/MessageConfig.xml is loaded and its concrete Serializer types are
- * instantiated. ToBytes frames a packet as header, serializer-written body and a four-byte check
+ * instantiated; a dll, type or command ID that cannot be used is logged and skipped on its own.
+ * ToBytes frames a packet as header, serializer-written body and a four-byte check
  * code, patching the header's length field once the body size is known. ParseBody only dispatches
  * to the serializer for the header's command ID.
  */
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Filled only during construction. Each command ID maps to one serializer instance, and
-        /// one instance may serve several IDs.
+        /// one instance may serve several IDs. The first serializer registered for an ID keeps it.
         /// </summary>
         protected Dictionary<int, Serializer> _dicSerializers = new Dictionary<int, Serializer>();
 
@@ -54,6 +55,47 @@
         {
             InitDefaultSerializer();
         }        
+
+        /// <summary>
+        /// Creates one serializer and registers its command IDs. A failure is logged and stays with
+        /// this type, so the caller can go on with the next one.
+        /// </summary>
+        private void RegisterSerializer(Type type)
+        {
+            try
+            {
+                Serializer serializer = (Serializer)Activator.CreateInstance(type);
+                foreach (int cmdID in serializer.SerializeCommandIDs)
+                {
+                    // The first registration of a command ID wins; a later one is logged and only
+                    // that ID is skipped.
+                    if (_dicSerializers.ContainsKey(cmdID))
+                    {
+                        TestHelper.WriteLog(string.Format("消息命令码重复:{0},{1}", cmdID, type.FullName));
+                        continue;
+                    }
+                    _dicSerializers.Add(cmdID, serializer);
+                }
+            }
+            catch (Exception ex)
+            {
+                TestHelper.WriteLog(string.Format("创建类型失败:{0}", ex.Message));
+            }
+        }
+
+        // Returns the types that could be loaded; if some could not, that is logged and they are left out.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                TestHelper.WriteLog(string.Format("创建类型失败:{0}", ex.Message));
+                return ex.Types.Where(t => t != null);
+            }
+        }
 
         //载入默认序列化器
         protected virtual void InitDefaultSerializer()
@@ -79,10 +121,12 @@
                     return;
                 }
 
-                Assembly assembly = null;
                 //遍历加载消息序列化
                 foreach (XElement ele in root.Elements("dll"))
                 {
+                    // Starts as null for every entry, so a dll that fails to load does not leave the
+                    // previous entry's assembly to be processed again.
+                    Assembly assembly = null;
                     var dllName = ele.Attribute("FileName").Value;
                     try
                     {
@@ -104,27 +148,13 @@
                         {
                             if (assembly != null)
                             {
-                                foreach (Type type in assembly.GetTypes())
+                                foreach (Type type in GetLoadableTypes(assembly))
                                 {
                                     // Only concrete subclasses with a public parameterless
                                     // constructor are created, one instance per type.
                                     if (typeof(Serializer).IsAssignableFrom(type) && type != typeof(Serializer) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                                     {
-                                        object obj = Activator.CreateInstance(type);
-                                        if (obj != null)
-                                        {
-                                            Serializer serializer = obj as Serializer;
-                                            if (serializer != null)
-                                            {
-                                                foreach (int cmdID in serializer.SerializeCommandIDs)
-                                                {
-                                                    // Add throws on a command ID that is already
-                                                    // registered; the catch below logs it and skips the
-                                                    // remaining types of that assembly.
-                                                    _dicSerializers.Add(cmdID, serializer);
-                                                }
-                                            }
-                                        }
+                                        RegisterSerializer(type);
                                     }
 
                                 }
